Every construction level here reports progress through the static TimeController.Percentage, and the lifter and rods levels use static isPicked flags. These tests read those statics as if each test starts at zero progress with nothing picked, but nothing in the class resets them, and every test leaves P at 100. Whether a test passes can therefore depend on which tests ran before it and in what order. Each test should start from a known zero state. The tests should also check that steps which should not move progress leave it where it was.

The class reads progress through `static int P => TimeController.Percentage`, and the lifter and rods tests assert on `lifter.isPicked` and `fixRods.isPicked`. All three are statics on the level scripts. They belong to the type, not to the objects a test builds, so whatever value one test leaves behind is what the next test starts with. The only static this class ever writes is `TimeController.isfirsttime = true` in the lifter test. Nothing writes P or the pick flags.

Every test here drives P to 100 before it ends, because that is how each level signals completion. The slabs test then asserts `P == 1` after its first frame, and the lifter test asserts exactly 50 and then 100 after its two drops. Those exact values only hold if P was 0 when the test began. Take the slabs level run right after any other test in this class. It starts with P at 100, and after the first laid slab P is probably 101, or whatever fixSlaps does from a non-zero start, so `P == 1` fails. The same test run first passes. That is an order dependence, and xUnit does not promise to run tests in source order.

The pick flags have the same issue in a milder form. The lifter test's last loop check only promises that `lifter.isPicked || d.success.activeSelf` is true, so the lifter may well end picked. The rods test's last check says that after the third drop the car camera is off or the rods lifter is still picked. A later run of either test would then start with a flag already set. Its first assertion, that a single frame picks the stack and parents it under the lifter, probably fails because the script thinks it already holds something.

The right place to fix this is the start of every test. xUnit builds a new instance of the test class for each fact, so a parameterless constructor on this class runs before each test, after the `Scene` base has done its own setup. I'll put the reset there. It sets `TimeController.Percentage` to 0 and both `lifter.isPicked` and `fixRods.isPicked` to false. The test bodies already write `TimeController.isfirsttime` directly, and the level scripts must write these fields to move progress and picks, so they are assignable statics in the same way.

Another option is to call a reset helper as the first line of each of the five tests. That repeats the same line five times, and a sixth test could easily forget it. A constructor cannot be skipped. Moving the reset into `Scene` would also work, but `Scene` is shared with other test classes that do not involve these scripts. These particular statics belong to this file's levels, so the reset belongs here. Resetting after each test through `IDisposable` is weaker. It still relies on the previous test having run this class's cleanup, whereas resetting before makes the starting state certain regardless of what ran earlier in the process.

I'll leave `isfirsttime` alone. The lifter test sets it to true on purpose just before it needs it. What that flag means for the other levels is not something these tests pin down, so forcing a value on every test could change behaviour the other levels rely on.

Once every test starts from P 0, the intermediate steps become worth checking too. Right now the tests only assert P at the moments it is supposed to jump. They never assert that the steps in between leave it alone, and those checks would have meant little while the starting value was uncertain. Now they can be exact.

In the lifter loop, the frame that picks a stack should not move progress. After that frame P should still equal what the previous drop left: 0 before the first stack and 50 before the second. I'll assert `50 * i` right after the existing pick assertion and extend the comment above it to say so. The rods loop gets the same treatment. Its drops read 34, 66 and 100, so after the pick frame of step i, P should read 0, 34 or 66. I'll index `new[] { 0, 34, 66 }` by i, in the same style the test already uses for the post-drop values.

For the slabs level, I'll check that building the 93 tagged slabs and wiring fixSlaps lays none of them. P is 0 before the first `Host.Frame()`, so the existing `P == 1` after that frame now really means one slab was laid.

The crane test passes through several steps that should not touch progress. The two `dropWait` calls enter and leave slider mode, the des1Cube is entered before a pillar is held and must be ignored, and the water trigger fails the level. Right after the existing `d.failed.activeSelf && rb.isKinematic` check, I'll assert P is still 0. Then "holding a pillar gives P 50" is checked against a known 0, not an inherited 100. I'll also assert 0 right after the ignored destination, next to the existing check that the cube stays shown. Ignoring the cube should mean no progress as well as no hiding.

In the tile test, the plot trigger and des2Cube only steer the car and open the tile choice, and `SelectTile(2)` picks a tile without confirming it. The comment already says it is choosing and confirming that gives 50. So P should be 0 after the des2 frame and still 0 after `SelectTile(2)`, before `Selected()`. I'll add both checks next to the existing assertions there.

All of these checks only add assertions, and none of the existing ones change. Each new value follows from the test's own comments: 50 per stack, 34/66/100 for rods, 50 at the pillar hold, 50 at tile confirmation. If one of these scripts moves progress early, for example the lifter bumping P on pick, the test now reports it at the step where it happens instead of hiding it inside a later total.

I'll also update the file's header comment. It says P is a static the tests push to 100. It should now also say that each test puts P and the pick flags back first and checks that the steps in between leave P alone, so it stays true. The per-step comments I touch will describe the new checks in the same plain style as the rest.

One edge remains. These statics are shared across the whole test process. Test classes in other xUnit collections can run in parallel with this one, and if any of them drive the same scripts they could still interfere mid-test. Within this class, xUnit runs tests one at a time, so the constructor reset is enough for the order dependence in these five tests. A cross-class conflict would probably need a shared collection, and these tests give no sign of one today.

@@ -1,8 +1,10 @@
 /*
  * Runs the construction levels end to end: lifting slab stacks, laying track rods, laying slabs,
  * placing pillars with the crane, and tiling a house from the car. Each script reports progress
- * through the static TimeController.Percentage, read here as P. The tests push it by trigger
- * messages, method calls and Host.Run until it reaches 100. Success is then expected on the main
+ * through the static TimeController.Percentage, read here as P. P and the static pick flags
+ * outlive a test, so every test first puts them back to zero progress with nothing picked. The
+ * tests push P by trigger messages, method calls and Host.Run until it reaches 100, and check
+ * that the steps in between leave it where it was. Success is then expected on the main
  * camera's dialog a second or two later, with the Ad entry logged exactly once.
  */
 using System.Linq;
@@ -14,6 +16,19 @@
 public class LiftTests : Scene
 {
     static int P => TimeController.Percentage;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. P and the pick
+    /// flags are static and would otherwise carry over from whichever test ran before: every test
+    /// here drives P to 100, and the lifter and rods levels may end with a pick flag still set.
+    /// Each test starts from P 0 with nothing picked, whatever the order.
+    /// </summary>
+    public LiftTests()
+    {
+        TimeController.Percentage = 0;
+        lifter.isPicked = false;
+        fixRods.isPicked = false;
+    }
 
     /// <summary>
     /// Name and tag are both t, and a Rigidbody is added; y defaults to 50, high above the objects
@@ -57,10 +72,12 @@
         for (int i = 0; i < 2; i++)
         {
             // With the lifter at a stack's x, one frame picks the stack: isPicked is set, the
-            // stack is parented to l.obj and its last child hides.
+            // stack is parented to l.obj and its last child hides. Picking alone leaves P where
+            // the last drop put it, 0 before the first stack and 50 before the second.
             l.transform.position = new Vector3(20 * i, 0, 0);
             Host.Frame();
             Assert.True(lifter.isPicked && s[i].transform.parent == l.obj.transform && !s[i].transform.GetChild(20).gameObject.activeSelf);
+            Assert.Equal(50 * i, P);
             // The craft trigger lays the stack. After 7.6 s, P is 50 after the first stack and 100
             // after the second, and the bundles show 20 and 0, then 20 and 20.
             s[i].SendMessage("OnTriggerEnter", craft);
@@ -99,6 +116,8 @@
             f.transform.position = new Vector3(20 * i, 0, 0);
             Host.Frame();
             Assert.True(fixRods.isPicked && g[i].transform.parent == f.obj.transform && !g[i].transform.GetChild(8).gameObject.activeSelf);
+            // Picking does not move progress: P still reads 0, 34 or 66 from the drop before.
+            Assert.Equal(new[] { 0, 34, 66 }[i], P);
             var c = Tag("des" + (i + 1) + "Cube");
             // The matching des cube hides as soon as it is entered.
             g[i].SendMessage("OnTriggerEnter", c);
@@ -131,6 +150,8 @@
             c.gameObject.AddComponent<MeshRenderer>().enabled = false;
             return c;
         }).ToArray();
+        // Building the slabs lays none of them.
+        Assert.Equal(0, P);
         Host.Frame();
         // The first frame lays one slab: P becomes 1, its renderer shows, it moves to y 0 and its
         // collider turns off, while the next slab stays hidden.
@@ -187,10 +208,14 @@
         // Before a pillar is held, the destination is ignored and stays shown.
         f.SendMessage("OnTriggerEnter", des);
         Assert.True(des.gameObject.activeSelf);
+        // The ignored destination gives no progress either.
+        Assert.Equal(0, P);
         // Water fails the level within 0.32 s and freezes the crane.
         a.SendMessage("OnTriggerEnter", Tag("water"));
         Host.Run(0.32f);
         Assert.True(d.failed.activeSelf && rb.isKinematic);
+        // Slider mode and the failure leave P at 0, so the pillar hold below starts from there.
+        Assert.Equal(0, P);
         d.btn_Paused = new GameObject();
         var p = Tag("pillar");
         // Holding a pillar gives P 50 and shows the hook; the pillar is parented under the holder
@@ -242,9 +267,12 @@
         c.SendMessage("OnTriggerEnter", des2);
         Host.Frame();
         Assert.True(rb.isKinematic && c.left.activeSelf && !des2 && pod.transform.forward == new Vector3(1, 0, 0));
+        // The plot and des2Cube only steer the car; P stays 0 until a tile is confirmed.
+        Assert.Equal(0, P);
         // Choosing and confirming tile 2 gives P 50: the tile takes newMaterials[1] and shows, up
-        // shows, the car is free again and left hides.
+        // shows, the car is free again and left hides. Choosing alone leaves P at 0.
         c.SelectTile(2);
+        Assert.Equal(0, P);
         c.Selected();
         Assert.True(P == 50 && tile.material == c.newMaterials[1] && k[12].activeSelf && c.up.activeSelf);
         Assert.False(rb.isKinematic || c.left.activeSelf);
